Password recovery insists on both a username and an email address: each is validated even when the user leaves it blank. People who remember only one of them should be able to request recovery with that one plus their city. The blank one should not be flagged as wrong. When neither is given, the result should report required fields as missing, even if a city is supplied.

CheckConsistency contradicts itself today. Its first condition is satisfied when either iUserName or iEmail is non-empty, which reads as though one of them is enough. Then CheckUsername and CheckEmail run on both values regardless, and a result other than OK clears success. The first condition therefore gives the user nothing. Its outcome in allfields_ok does not last either, because the city check assigns the same flag again and the final value speaks only for iCityId.

Take the username "anna", an empty email and the city "12". At present CheckEmail receives the empty string and probably does not return OK, so email_ok and success end up false and the request never leaves. With the new conditions the empty email is skipped because a username is present, email_ok is true, and the outcome rests on CheckUsername alone. Now take both identifiers empty with the same city. At present allfields_ok is first false and then set back to true, which tells the form that nothing is missing. Afterwards it is false, because the flag needs an identifier as well as a city, and success is false with it.

I skip a check only when that field is empty and the other is filled. Skipping whenever a field is empty would be simpler, but then a form with neither value would come back with username_ok and email_ok both true, where the two checks decide those flags today. A field that holds anything, even a single space, is still validated, so a mistyped email next to a good username is judged exactly as before instead of being silently ignored. Relaxing CheckUsername or CheckEmail themselves would be wrong, since other requests probably rely on them to refuse empty input.

Execute needs attention too, because a left-out identifier can now get past the early return. It puts both values back into iArgs unconditionally, so a missing email could be written back as null just before SerializeArguments. I write back only the identifiers that are filled; a left-out one stays as the caller supplied it, and a filled one is treated as before. Two things still have to be checked. The server must accept a request with one identifier empty or absent. And since NetworkCommandsManager registers a single instance of this command for CR_ASYNC_PASSWORDRECOVERY, SerializeArguments must not carry over an email from an earlier request when the next one has none.

Tests should pin down username only, email only, both valid, one valid beside one malformed, neither with a city, and one identifier without a city. The flags matter as much as success: username_ok must be true when only a valid email is given, and allfields_ok must be false whenever the city or both identifiers are missing. A form that reads username_ok as proof that a username was typed would need a look, since it can now be true for an empty one.

@@ -32,9 +32,12 @@
 				// Returning early lets the caller read the flags to see which field failed.
 				return rrRes;
 			}
-			// The checked values are put back under the same keys before serialization.
-			iArgs.AddParam(ParamsInfo.PK_USERNAME, sUserName);
-            iArgs.AddParam(ParamsInfo.PK_EMAIL, sEmail);
+			// The checked values are put back under the same keys before serialization. A username
+			// or email that was left out stays as the caller supplied it.
+			if (!string.IsNullOrEmpty(sUserName))
+				iArgs.AddParam(ParamsInfo.PK_USERNAME, sUserName);
+			if (!string.IsNullOrEmpty(sEmail))
+				iArgs.AddParam(ParamsInfo.PK_EMAIL, sEmail);
 			iArgs.AddParam(ParamsInfo.PK_USERCITYID, sCityId);
 			SerializeArguments(iArgs);
 			RestResponse<PasswordRecoveryResponseResult> rs_res = (RestResponse<PasswordRecoveryResponseResult>)m_cRestClient.Execute<PasswordRecoveryResponseResult>(m_rRequest);
@@ -53,19 +56,12 @@
 		{
 			PasswordRecoveryResponseResult rrRes = new PasswordRecoveryResponseResult();
 			rrRes.success = true;
-			if (!string.IsNullOrEmpty(iUserName) ||
-			    !string.IsNullOrEmpty(iEmail))
-			{
-				// Passes if at least one of username and email is non-empty, though both are then
-				// validated below.
-				rrRes.allfields_ok = true;
-			}
-			else
-			{
-				rrRes.allfields_ok = false;
-				rrRes.success = false;
-			}
-			if (InputChecker.CheckUsername(iUserName) == InputChecker.USERNAME.OK)
+			bool bHasUserName = !string.IsNullOrEmpty(iUserName);
+			bool bHasEmail = !string.IsNullOrEmpty(iEmail);
+			// Username or email alone is enough, so an empty one is not validated when the other is
+			// given. With neither given, both checks still run.
+			if ((!bHasUserName && bHasEmail) ||
+			    InputChecker.CheckUsername(iUserName) == InputChecker.USERNAME.OK)
 			{
 				rrRes.username_ok = true;
 			}
@@ -74,7 +70,8 @@
 				rrRes.username_ok = false;
 				rrRes.success = false;
 			}
-			if (InputChecker.CheckEmail(iEmail) == InputChecker.EMAIL.OK)
+			if ((!bHasEmail && bHasUserName) ||
+			    InputChecker.CheckEmail(iEmail) == InputChecker.EMAIL.OK)
 			{
 				rrRes.email_ok = true;
 			}
@@ -83,10 +80,10 @@
 				rrRes.email_ok = false;
 				rrRes.success = false;
 			}
-			if (!string.IsNullOrEmpty(iCityId))
+			if ((bHasUserName || bHasEmail) && !string.IsNullOrEmpty(iCityId))
 			{
-				// allfields_ok is reassigned here, so its final value reflects only the city ID;
-				// success still keeps any earlier failure.
+				// Requires the city ID and at least one of username and email; success still keeps
+				// any earlier failure.
 				rrRes.allfields_ok = true;
 			}
 			else
